The dimension button in the 3D editor loses the user's choice of overlays. If a window shows only its global dimensions, one click hides them and the next brings up the construction dimensions too. If only the construction dimensions are on, the first click adds the global ones instead of hiding anything.

The button should hide whatever dimension overlays are on for the current building type, and its next click should bring back that same set. If the user has picked other overlays from the menu in between, the older set no longer counts. With nothing to bring back, it shows everything that applies, as today.

The click handler derives one value, gbValue, and writes it to every overlay flag that applies to the building type. The value is the negation of the first applicable flag: the global one for Window, Showcase and a Door with more than one covering face, the covering face one for Slidings and any other Door. The flags after the first are overwritten without being read. That is harmless when they all agree, but the menu sets each one separately through its own item, so they often will not.

Take a Window with global on and construction off. Under the present lines the first click computes false and writes it to both; the second computes true and writes it to both, so the user ends with construction dimensions that were never asked for. With global off and construction on, the first click computes true and turns both on, so a button meant to clear the view adds to it. A Door with two covering faces has the same trouble between the global and covering face flags.

I want the decision to rest on the whole applicable set. The handler works out which overlays the building type offers, using the conditions it already has, then which of those are on. If any is on, the click hides them all and remembers that set. If none is on, it restores the remembered set, or the full available set when there is nothing usable to restore. The first example then goes from Global to nothing and back to Global alone; the second goes from Construction to nothing and back to Construction.

A smaller fix would be to toggle each flag on its own, but with global on and construction off that merely swaps the two and never gives a clean view. Remembering the set in three separate booleans would work, yet every step here is a set operation: masking by what is available, testing for empty, falling back to everything. A small private flags enum and one field say that more plainly. The flags on GridDimensionTool remain the truth about what is drawn; the field only holds what the button has hidden.

The memory must not outlive its meaning. Storing the shown set on each click handles the button itself, because on a restoring click that set is empty and the field is cleared. The menu needs its own rule: once its handler leaves any of the three overlays on, the user has made a fresh choice and the old set is dropped. I do not drop it on every menu change, since the same handler also deals with the overlap setting, and changing that while everything is hidden says nothing about which overlays to bring back.

The building type can differ between hiding and restoring. The remembered set is masked by what is available now, so a set of Construction alone restored on a Slidings model masks to empty and falls back to the covering face overlay. Flags that do not apply are still left untouched, and they do not count as shown, otherwise a stale covering face flag on a Window would make every click a hide. For a type that matches none of the conditions, nothing is written to the flags and the views are still refreshed, as now, though the remembered set is cleared.

ShowOverlapDimensions stays out of this. The button does not touch it today, and the menu treats it differently, as changing it also invalidates the dimensions and not just the views. The field is private and starts empty, so FwkEditor3DDlg, which creates the control with a plain new MainForm(), needs nothing new, and a first click with all overlays off still shows everything applicable. Other code probably sets these flags as well; that should be checked, but a leftover set could at worst choose which applicable overlays come back.

Tests should pin down the two Window sequences above, a Door with two covering faces showing only one of its overlays, and the first click with everything off. Two more matter for the menu: hiding Global, then checking and unchecking Construction there, must make the next click show both; hiding Global and changing only the overlap item must still bring back Global alone.

@@ -6,7 +6,8 @@
  * model values, invalidate and update the dimension views, update the scene and repaint the 3D
  * panel. The dimension menu and the dimension button share the GridDimensionTool show flags, and
  * the OpeningDimensionPanel flag keeps the menu from reacting to its own setup. The cross-section
- * handlers swap UserTool out and back around one subscription to CrossSectionEnd.
+ * handlers swap UserTool out and back around one subscription to CrossSectionEnd. The dimension
+ * button remembers the overlays it hides, so that its next click brings the same ones back.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,13 @@
         }
 
 
+        [Flags]
+        private enum DimensionOverlays { None = 0, Global = 1, Construction = 2, CoveringFace = 4 }
+
+        // Overlays hidden by the last click on the dimension button, None when there is nothing to
+        // bring back.
+        private DimensionOverlays hiddenOverlays = DimensionOverlays.None;
+
         private void ms_globalDim_CheckedChanged(object sender, EventArgs e)
         {
             if (!OpeningDimensionPanel)
@@ -134,6 +142,9 @@
                 GridDimensionTool.ShowGlobalDimensions = tsmi_globalDimVisible && tsmi_globalDim.Checked;
                 GridDimensionTool.ShowConstructionDimension = tsmi_calcDimVisible && tsmi_calcDim.Checked;
                 GridDimensionTool.ShowCoveringFaceDimension = tsmi_gridDimensionVisible && tsmi_displayDimension.Checked;
+                // An overlay chosen here replaces the set remembered by the dimension button.
+                if (GridDimensionTool.ShowGlobalDimensions || GridDimensionTool.ShowConstructionDimension || GridDimensionTool.ShowCoveringFaceDimension)
+                    hiddenOverlays = DimensionOverlays.None;
                 var showOverlapDim = tsmi_overlapDimVisible && tsmi_fromOutsideSashDim.Checked;
                 // Only a change of the overlap setting invalidates the computed dimensions; the
                 // other three toggles only need the views redrawn.
@@ -168,33 +179,33 @@
 
         private void bt_dimensions_Click(object sender, EventArgs e)
         {
-            bool validated = false;
-            bool gbValue = false;
+            var available = DimensionOverlays.None;
             if (framework3D.BuildingType == BuildingTypeEnum.Window || framework3D.BuildingType == BuildingTypeEnum.Showcase
                 || (framework3D.BuildingType == BuildingTypeEnum.Door && framework3D.Wireframe.CoveringFaces.Count() > 1))
-            {
-                gbValue = !GridDimensionTool.ShowGlobalDimensions;
-                validated = true;
-                GridDimensionTool.ShowGlobalDimensions = gbValue;
-            }
+                available |= DimensionOverlays.Global;
             if (framework3D.BuildingType == BuildingTypeEnum.Window || framework3D.BuildingType == BuildingTypeEnum.Showcase)
-            {
-                if (!validated)
-                {
-                    gbValue = !GridDimensionTool.ShowConstructionDimension;
-                    validated = true;
-                }
-                GridDimensionTool.ShowConstructionDimension = gbValue;
-            }
+                available |= DimensionOverlays.Construction;
             if (framework3D.BuildingType == BuildingTypeEnum.Door || framework3D.BuildingType == BuildingTypeEnum.Slidings)
-            {
-                if (!validated)
-                {
-                    gbValue = !GridDimensionTool.ShowCoveringFaceDimension;
-                    validated = true;
-                }
-                GridDimensionTool.ShowCoveringFaceDimension = gbValue;
-            }
+                available |= DimensionOverlays.CoveringFace;
+
+            var shown = GridDimensionTool.ShowGlobalDimensions ? DimensionOverlays.Global : DimensionOverlays.None;
+            shown |= GridDimensionTool.ShowConstructionDimension ? DimensionOverlays.Construction : DimensionOverlays.None;
+            shown |= GridDimensionTool.ShowCoveringFaceDimension ? DimensionOverlays.CoveringFace : DimensionOverlays.None;
+            shown &= available;
+
+            // Anything shown is hidden and remembered; otherwise the remembered overlays come back,
+            // or all the available ones when none of them applies.
+            var wanted = shown == DimensionOverlays.None ? hiddenOverlays & available : DimensionOverlays.None;
+            if (shown == DimensionOverlays.None && wanted == DimensionOverlays.None)
+                wanted = available;
+            hiddenOverlays = shown;
+
+            if ((available & DimensionOverlays.Global) != 0)
+                GridDimensionTool.ShowGlobalDimensions = (wanted & DimensionOverlays.Global) != 0;
+            if ((available & DimensionOverlays.Construction) != 0)
+                GridDimensionTool.ShowConstructionDimension = (wanted & DimensionOverlays.Construction) != 0;
+            if ((available & DimensionOverlays.CoveringFace) != 0)
+                GridDimensionTool.ShowCoveringFaceDimension = (wanted & DimensionOverlays.CoveringFace) != 0;
             GridDimensionTool.InvalidateViews();
             GridDimensionTool.UpdateViews(true);
             panel_3D1.Invalidate();
